When a device has more power supply racks than its central rack allows, the violation carries only the central rack and the permitted maximum. Whoever reads it learns the limit, but not how many supply racks were counted or which ones. On a device with many extension racks they must work that out again by hand. The violation should also carry the actual number and each counted rack, after the two objects it carries today, which keep their positions. When the rule fires must not change. The class description should say that the limit is exceeded, not reached.

The rule compares two numbers: the maximum, read from the MaxPowerSupplyRacks article property of the central rack, and the count of extension racks that pass IsRackPowerSupply. When the second is greater than the first, it adds a constraint violation whose InvolvedObjects array holds centralRack and maxPossiblePowerSupplyRacks. That array is the only place in the violation where details of the finding can travel, because Object and Rule just identify the device and the rule.

The gap comes from how the count is made. The query ends in Count(), so the racks that matched are gone as soon as the number exists, and the number itself is then used only for the comparison. By the time the violation is built, the rule has known both the exact count and the exact racks, and has passed on neither.

Take a limit of 2 and three supply racks A, B and C in the extension position. Today the violation carries the central rack and 2. With the new code it carries the central rack, 2, 3, A, B, C. A reader can see that one rack has to go and which three are candidates, without repeating the filtering.

A second case shows why the racks matter as well as the number. Say the limit is 1 and the device has four extension racks, of which only A and D count as power supplies. Today the result is the central rack and 1. Afterwards it is the central rack, 1, 2, A, D. The other two extension racks do not appear, so nobody has to guess which of the four the rule had in mind.

I keep the two existing objects at positions zero and one and only append. The message text for a rule is probably filled from this array by index, so moving the limit or the central rack would silently put wrong values into existing texts. Appended entries do no harm to a text that uses only the first two. The count goes to position two because it is a single value that a text can refer to, while the racks vary in number and therefore have to come last.

I considered marking only the surplus racks, meaning those after the first two when the limit is 2. That would present the order in which the graph returns racks as if it said which rack is the wrong one, and nothing in this rule supports that. Any of the three could be removed to satisfy the limit. Listing all counted racks is accurate and leaves the choice to the user.

Another option is one violation per surplus rack, with the rack as Object. That changes how many violations a single faulty device produces and what Object means for this rule, and anything that groups or counts violations would notice. One violation per device, with richer content, answers the same question at much less risk.

The method currently asks the graph for its racks twice, once to find the central rack and once for the count. I read them once into a list and use it for both. This is more than tidiness now that the racks themselves leave the method: the number compared, the number reported and the racks reported should all come from the same reading. The counted racks are also held in a real list before FactLocator.Retract is called on the device, so the violation does not depend on a query that would run later against facts already withdrawn.

I put the work into two small private methods. GetPowerSupplyRacks applies the same two filters as before, extension type first and then IsRackPowerSupply, but returns the racks instead of their number. GetInvolvedObjects builds the array and is the one place that decides the order. It takes the count from the list it is given, so the reported number cannot disagree with the racks that follow it. The local actualPowerSupplyRacks stays and is now simply the size of that list, which leaves the comparison as it is. List<Rack> needs the System.Collections.Generic import.

The class summary says the maximum is reached, while the comment above the comparison says that reaching the limit is allowed and only going over it is an error. Since the description has to explain the contents of the violation anyway, I correct that wording too and document the order of the objects in remarks. The class name keeps its slightly misleading wording, because rules are probably found or configured by name.

The edges are undramatic. With exactly two supply racks and a limit of 2 there is still no violation, so nothing new is reported. With a limit of 0 and one supply rack A, the violation carries the central rack, 0, 1, A. The list of racks is never empty in a reported violation as long as the limit is not negative, since the count has to be greater than the limit. What still has to be checked is whether any consumer of InvolvedObjects expects exactly two entries for this rule, or handles every rack in the array as if it were the central one.

A test should pin down the whole array in order for the case with a limit of 2 and three supply racks: central rack, 2, 3, then the three racks in the order the graph returns them. A second test should mix in extension racks that are not power supplies and assert that they are neither counted nor listed. A third should hold the boundary at exactly the limit and expect no violation, because that is the behaviour most easily broken when a count turns into a list. It is also worth asserting that a device over the limit still yields a single violation with the device as its Object.

@@ -2,13 +2,20 @@
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Rule;
 using Cyravex.SelectionTool.Business.Rules.ScalanceXM400.Auto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Rules.ScalanceXM400
 {
 	/// <summary>
-	/// If the maximum number of attachable power supply racks is reached.
+	/// If more power supply racks are attached than the central rack allows.
 	/// </summary>
+	/// <remarks>
+	/// The involved objects of the violation are, in this order:
+	/// the central rack, the maximum number of power supply racks, the actual number of
+	/// power supply racks, and then each power supply rack that was counted.
+	/// New objects may only be appended, because texts can refer to the objects by position.
+	/// </remarks>
 	public class ReachedMaxPowerSupplyRule : BaseDeviceRuleScalanceXm400
 	{
 		/// <summary>
@@ -35,6 +42,21 @@
 		}
 
 		/// <summary>
+		/// Gets the extension racks that count against the power supply limit.
+		/// </summary>
+		/// <param name="racks">All racks of the device.</param>
+		/// <returns>
+		/// The power supply racks, in the order of the given racks.
+		/// </returns>
+		private List<Rack> GetPowerSupplyRacks(IEnumerable<Rack> racks)
+		{
+			return racks
+				.Where(rack => rack.RackType == GraphProperties.Rack.RackType.Extension)
+				.Where(IsRackPowerSupply)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Called when [device selected].
 		/// </summary>
 		/// <param name="deviceGraph">The device graph.</param>
@@ -51,7 +73,10 @@
 				return;
 			}
 
-			var centralRack = deviceGraph.GetRacks(device).FirstOrDefault(rack => rack.RackType == GraphProperties.Rack.RackType.Central);
+			// The racks are read once, so that the check and the reported racks rest on the same list.
+			var racks = deviceGraph.GetRacks(device).ToList();
+
+			var centralRack = racks.FirstOrDefault(rack => rack.RackType == GraphProperties.Rack.RackType.Central);
 			if (null == centralRack)
 			{
 				return;
@@ -66,10 +91,8 @@
 			// The limit comes from the article property of the central rack, not from a constant.
 			int maxPossiblePowerSupplyRacks = ProductService.GetArticlePropertyValue(centralRack.Mlfb, ArticleProperties.Keys.MaxPowerSupplyRacks).AsInt();
 
-			int actualPowerSupplyRacks =
-				deviceGraph.GetRacks(device)
-					.Where(ra => ra.RackType == GraphProperties.Rack.RackType.Extension)
-					.Where(IsRackPowerSupply).Count();
+			var powerSupplyRacks = GetPowerSupplyRacks(racks);
+			int actualPowerSupplyRacks = powerSupplyRacks.Count;
 
 			// Reaching the limit is allowed; only going over it is an error. For example, with a
 			// limit of 2, three supply racks fail.
@@ -79,12 +102,35 @@
 					{
 						Object = device,
 						Rule = this,
-						InvolvedObjects = new object[] { centralRack, maxPossiblePowerSupplyRacks }
+						InvolvedObjects = GetInvolvedObjects(centralRack, maxPossiblePowerSupplyRacks, powerSupplyRacks)
 					});
 
 				FactLocator.Retract(device);
 				FactLocator.Retract(deviceGraph);
 			}
+		}
+
+		/// <summary>
+		/// Gets the objects that describe the violation.
+		/// </summary>
+		/// <param name="centralRack">The central rack that sets the limit.</param>
+		/// <param name="maxPossiblePowerSupplyRacks">The maximum number of power supply racks.</param>
+		/// <param name="powerSupplyRacks">The power supply racks that were counted.</param>
+		/// <returns>
+		/// The central rack, the maximum number, the actual number and the counted racks.
+		/// </returns>
+		private static object[] GetInvolvedObjects(Rack centralRack, int maxPossiblePowerSupplyRacks, List<Rack> powerSupplyRacks)
+		{
+			// The racks vary in number, so they come after the objects with a fixed position.
+			var involvedObjects = new List<object>
+				{
+					centralRack,
+					maxPossiblePowerSupplyRacks,
+					powerSupplyRacks.Count
+				};
+			involvedObjects.AddRange(powerSupplyRacks);
+
+			return involvedObjects.ToArray();
 		}
 
 		/// <summary>
